Rain animation playback runs slower than the chosen frame rate. After each frame is shown, the loop still waits a full frame interval, so the time spent showing the frame is added on top, and the slowdown grows with the frame rate. Playback should hold the configured rate whenever frames can be shown fast enough. When they cannot, it should continue without bursts or skipped frames, and the user interface must still get its turn between frames.

The loop shows the current frame when `_isPlaying` is set, then computes `interval` as 1000 divided by the frames per second and awaits `Task.Delay(interval, cancellationToken)`. The delay begins only once the map update has finished, so the real distance between two frames is the update time plus the whole interval. Any late wake-up from the timer is added as well, and nothing ever takes that lost time back.

At 10 frames per second the interval is 100 ms. If showing a frame takes 60 ms, the present loop waits another 100 ms, so frames are about 160 ms apart and the viewer gets roughly six per second. With a schedule, the first tick ends at 60 ms, the next one is due at 100 ms, and the wait is 40 ms. If that wait ends at 109 ms, the following tick is still due at 200 ms, so the lateness is absorbed.

The smaller alternative is to time each tick on its own and subtract that from the interval. That recovers the update time but still lets timer lateness pile up, which matters most when the interval is short. Keeping one running clock and a due time that moves forward by `interval` costs hardly more and covers both. The rate is still read on each pass, so a change made during playback applies to the next wait.

The delicate case is a frame that takes longer than the interval. If the due time only ever moved by `interval`, one slow frame would be followed by a run of frames with almost no gap while the loop caught up. I therefore restart the schedule from the current time when it has fallen behind: a first frame of 300 ms at a 100 ms interval gives a due time of 301 ms and a wait of 1 ms, where today the wait is 100 ms. The wait must not reach zero, because `Task.Delay(0)` is already complete and the await would carry on without handing the thread back. Today a rate above 1000 produces exactly that zero; it now waits 1 ms too. The price is that very slow frames leave less idle time between them than before, so pausing during such playback deserves a try by hand. After a late wake-up two frames can also sit closer together than one interval, but only briefly.

Frame order and cancellation need no change: every frame is still shown in turn, and the same token still ends the wait through `TaskCanceledException`. The helper that starts an animation awaits it, so the loop has to keep ending in the same ways. A test should pin down that steady frames shorter than the interval start one interval apart on average, that a single slow frame is not followed by a burst, and that cancelling during a wait still ends the loop. Tolerances should be generous, since timer precision varies.

@@ -253,12 +253,18 @@
     // Run the animation loop until it is stopped or canceled
     private async Task StartAnimationAsync(System.Threading.CancellationToken cancellationToken)
     {
+        // One clock runs for the whole loop; nextTick is the time on it, in milliseconds, at which
+        // the next tick is due.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var nextTick = 0L;
+
         // While paused the loop keeps waiting one delay per tick and rechecks the flags, so stop
         // and cancel are noticed within one interval.
         while (!_isStopped && !cancellationToken.IsCancellationRequested)
         {
             // The frame is shown before advancing, so after a tick _currentFrame already points at
-            // the next frame; past the last frame it wraps to 0.
+            // the next frame; past the last frame it wraps to 0. The time this takes counts towards
+            // the interval of the tick.
             if (_isPlaying)
             {
                 // Update the map with the current frame
@@ -281,8 +287,21 @@
                 var framesPerSecond = FramesPerSecond > 0 ? FramesPerSecond : 1;
                 // Integer division, so 3 frames per second gives 333 ms.
                 var interval = 1000 / framesPerSecond;
-                // Wait for the specified interval or until the task is canceled
-                await Task.Delay(interval, cancellationToken);
+                // Each tick is due one interval after the previous one was due, so the time spent
+                // on the frame and a late wake-up shorten the wait instead of adding to it.
+                // Example: interval 100 and 60 ms spent on the first frame leave a wait of 40 ms.
+                nextTick += interval;
+                var elapsed = clock.ElapsedMilliseconds;
+                if (nextTick <= elapsed)
+                {
+                    // Behind schedule: continue from now rather than catch up with a burst of
+                    // frames. The wait is at least 1 ms because Task.Delay(0) is already complete
+                    // and awaiting it would not give the UI thread back.
+                    nextTick = elapsed + 1;
+                }
+
+                // Wait until the next tick is due or until the task is canceled
+                await Task.Delay((int)(nextTick - elapsed), cancellationToken);
             }
             catch (TaskCanceledException)
             {
